Align and AlignmentMode use the same member names with different numbers, and the comment on Align warns that values must never be cast from one to the other. Nothing here offers a safe way across, though, so anyone who has one kind of alignment and needs the other must write their own mapping or risk a cast that compiles and gives the wrong side. Please provide one supported way to translate in both directions, matching members by name and rejecting undefined values. The existing members and their numbers must stay as they are.

The two alignment enums share a vocabulary but not a numbering. Align gives Center the value 0, while AlignmentMode gives 0 to Far. The comment on Align already spells out the consequence: the same name has different numbers, and values must never be cast across. That is good advice, but it only says what not to do. A caller who holds an Align and needs the matching AlignmentMode gets a prohibition and no alternative, so the mapping has to be worked out again wherever the need comes up.

The trap is nasty because the wrong code compiles and looks plausible. Casting Align.Center to AlignmentMode takes the number 0 and yields AlignmentMode.Far, so something meant to be centred ends up at the far side. In the other direction, casting AlignmentMode.Far yields Align.Center. Near is 1 in both enums, so a cast of Near happens to be right, and a quick check with that one value would suggest that casting is fine. No exception is raised in any of these cases; the only symptom is a misplaced element.

The most obvious cure would be to renumber one enum so that the two agree. I reject that. The numbers are written out explicitly, and they may well sit in saved data or in compiled callers. Renumbering would also change which member is the zero default, and the comment on AlignmentMode describes that difference as a property of the types. Merging the two enums would break every signature that mentions either. The mismatch has to stay, so what is missing is a translation that takes it into account.

I therefore add a small static class, AlignmentConversion, with two methods: ToAlignmentMode takes an Align, and ToAlign takes an AlignmentMode. Each is a switch that pairs members by name. With it, Align.Center gives AlignmentMode.Center and AlignmentMode.Far gives Align.Far, where the casts give Far and Center respectively. Near still maps to Near, but now because the names match and not because the numbers coincide. I prefer the explicit switch to parsing the member name as a string: it is checked by the compiler, involves no text, and a reader can verify the whole mapping at a glance.

These are plain static methods, not extension methods. Extension methods would read slightly better at the call site, but they would put new members in completion lists for both enums and would need a newer language level than I can be sure the project targets. A call such as AlignmentConversion.ToAlign(mode) is clear enough, and it names the operation that the warning comment should point to.

An enum variable can hold a number that has no member, for example (Align)7. Returning some default there would bring back the silent misplacement this is meant to end, so the default branch of each switch throws ArgumentOutOfRangeException with the parameter name. That exception lives in System, which is why a using directive for that namespace goes at the top. If someone later adds a member to either enum and forgets the mapping, the same branch makes the omission fail loudly at the first conversion.

The comments on both enums need to mention the new route, since a warning without a pointer is exactly the present gap. I keep the existing sentences, because they remain true, and add one line to each. No enum member, number or default changes, so code that uses either type keeps its current behaviour. The report designer's aligner calls a method of its own named Align with four arguments; that is not this enum, and a new class with a different name does not touch it.

A test should pin all three names in both directions, compared by member and never by number, and should check that a round trip returns the starting value. Center and Far are the cases that matter, because a cast passes for Near. One more check per method should confirm that an undefined number such as 7 throws ArgumentOutOfRangeException and is not turned into a valid alignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarteTo.Instrumentation.Model
 {
 
@@ -9,6 +11,7 @@
         /// <summary>
         /// Center is numbered 0 here while AlignmentMode puts Far at 0, so the same name has
         /// different numbers in the two enums and values must never be cast from one to the other.
+        /// Use AlignmentConversion.ToAlignmentMode to get the member of the same name.
         /// </summary>
         Center = 0,
         Near = 1,
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Far is the default (0) for text alignment, unlike Align where the default is Center.
+        /// Use AlignmentConversion.ToAlign to get the Align member of the same name.
         /// </summary>
         Far = 0,
         Near = 1,        
@@ -241,4 +245,46 @@
         Screen,
         Scale
     }
+
+    /// <summary>
+    /// Переводит значения между Align и AlignmentMode по имени, а не по номеру.
+    /// </summary>
+    public static class AlignmentConversion
+    {
+        /// <summary>
+        /// Returns the AlignmentMode member that has the same name as the given Align member.
+        /// </summary>
+        public static AlignmentMode ToAlignmentMode(Align align)
+        {
+            switch (align)
+            {
+                case Align.Center:
+                    return AlignmentMode.Center;
+                case Align.Near:
+                    return AlignmentMode.Near;
+                case Align.Far:
+                    return AlignmentMode.Far;
+                default:
+                    throw new ArgumentOutOfRangeException("align");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Align member that has the same name as the given AlignmentMode member.
+        /// </summary>
+        public static Align ToAlign(AlignmentMode mode)
+        {
+            switch (mode)
+            {
+                case AlignmentMode.Far:
+                    return Align.Far;
+                case AlignmentMode.Near:
+                    return Align.Near;
+                case AlignmentMode.Center:
+                    return Align.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
